The vertical scroller moves only when the user clicks or drags the bar itself. Turning the mouse wheel over the grid does nothing, which is odd for a vertical list and forces users to reach for the bar. Wheel turns over the parent control should scroll the bar by the system's configured number of lines per notch, or by a page when the system is set to that. Scrolling must stop at the same last position that dragging reaches, and listeners must get the usual Scroll notification. Callers need a way to switch this off.

Today the wrapper creates a DevExpress VScrollBar and sets its Parent to the control passed in. Its only event wiring is to the bar's own Scroll event, which scrollBar_Scroll turns into a plain Scroll raised through OnScroll. So the position changes only through the bar's own input handling: arrow clicks, track clicks and thumb drags. The grid creates the scroller by passing itself as the parent, so the parent is the grid. When the pointer is over the grid's cells, wheel messages go to the grid, not to the bar, and nothing in the wrapper reacts to them.

The wrapper is the natural place to fix this. It already owns the bar and knows its Minimum, Maximum, SmallChange and LargeChange, and it already raises the scroll notification the grid listens to. If the wheel moves the bar here and raises Scroll the same way a drag does, the grid probably needs no changes. It reads Value after Scroll, as the comment on scrollBar_Scroll says, and redraws.

The alternative the code suggests is to let the grid handle its own MouseWheel and set Value on the scroller. That would split the scrolling rules between two classes. Setting Value from outside also does not raise Scroll, so the grid would have to redraw itself separately. Keeping it in the wrapper keeps one path for every kind of scroll. I keep the reference to the parent in a field, because the handler has to be detached again in Dispose. Otherwise a disposed scroller would stay reachable from the grid's MouseWheel event and keep acting on a bar that no longer exists.

The step size follows the system setting. SystemInformation.MouseWheelScrollLines gives lines per notch, and I multiply that by SmallChange, so one line of wheel scrolling matches one arrow click on the bar. When the user has chosen one screen per notch, that property comes back as -1. In that case I use LargeChange, which is what a click in the track does. A positive wheel delta means the wheel turned away from the user, and that should move towards Minimum, so the target is the current Value minus notches times step.

Precision touch pads and free-spinning wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta. If I divided each delta on its own, those small deltas would truncate to zero and the wheel would never scroll. I keep a running remainder, pendingWheelDelta, add each delta to it, take out the whole notches and keep what is left. C# integer division truncates towards zero, so -60 divided by 120 is 0 and the -60 stays pending. When the direction reverses, the remainder simply cancels out. I reset the remainder when the feature is switched on or off, so movement stored before the switch cannot spill over into a later turn of the wheel.

Clamping has to match the bar. The bar probably follows the usual scroll bar rule: the highest value a user can reach by dragging is Maximum minus LargeChange plus one. If the wheel used Maximum as its limit, the grid would scroll past its last full page. So the upper limit is Maximum - LargeChange + 1. I take the larger of that and Minimum, because when LargeChange exceeds the range the formula would fall below Minimum. The lower limit is Minimum. The Value setter has a comment saying the bar applies its own range checks. I do not rely on that here. I compute a valid value before writing it, so the wheel path never depends on what the bar does with out-of-range input.

Setting scrollBar.Value from code probably does not raise the bar's Scroll event, which normally comes from user interaction. So after moving the bar the wheel path calls OnScroll itself. Listeners then get exactly one notification per wheel step, with the same sender and EventArgs.Empty as today. If the value does not change, for example at the top or bottom limit, I skip both the write and the notification, so the grid does not redraw for nothing.

The handler does nothing when MouseWheelEnabled is false, or when the bar is not visible or not enabled. A hidden bar means everything fits, and a disabled one means the owner has blocked scrolling. In those cases the wheel event is left alone for whatever else wants it. When the wrapper does consume the event, it marks it handled if the arguments are a HandledMouseEventArgs, which is what WinForms passes to MouseWheel. That stops the message from also scrolling an outer scrollable container such as a panel or form. I do not mark the event handled before enough delta has built up for a whole notch. In that case nothing moved, so nothing was consumed.

MouseWheelEnabled defaults to true, because the point of the task is that the grid scrolls with the wheel without extra work. Callers that already handle the wheel themselves, or that host the scroller where wheel scrolling is unwanted, can switch it off. Whether the grid already reacts to MouseWheel itself still has to be checked. If it does, the two would double the step, and the grid should either drop its own handling or set the property to false.

Here is a first example. Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1, Value 0, three lines per notch, and one notch towards the user, a delta of -120. Today nothing happens: Value stays 0 and no Scroll is raised. With the new lines, notches is -1 and the target is 0 - (-1 * 3) = 3, so Value becomes 3 and Scroll fires once. From Value 90 with the same notch, the target is 93, but the highest reachable value is 100 - 10 + 1 = 91, so Value becomes 91. Another notch from 91 leaves the value unchanged and raises nothing.

Here is a second example. A touch pad sends -60 twice. The first call leaves pendingWheelDelta at -60 with zero notches: no move, and the event is not marked handled. The second brings it to -120, one notch, and the bar moves by the full step. With the page setting, MouseWheelScrollLines is -1, so the step is LargeChange. With the numbers above, one notch from 0 moves to 10.

Dispose keeps its shape. The disposed flag still makes repeat calls do nothing, and on the disposing path the wheel handler is now detached and the parent reference cleared before the bar is disposed. The non-disposing path still only sets the flag. Touching another managed object from a finalizer would be wrong, and the event subscription lives only as long as the parent anyway. I update the comment on Dispose(bool) and the header comment at the top of the file so they describe the new behaviour. The comment on scrollBar_Scroll stays true as it is.

A test should pin down several things: the direction of a single notch, the lines-per-notch and page-per-notch step sizes, clamping at both ends with the Maximum - LargeChange + 1 rule, the build-up of sub-notch deltas, that no Scroll is raised when the value is already at the limit, and that the property being off, or the bar being hidden, leaves Value alone. Another test should check that after Dispose, raising MouseWheel on the parent no longer reaches the wrapper. The constructor copes with a null parent by skipping the subscription, since the bar accepts a null Parent today and the grid always passes itself.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress vertical scroll bar behind the grid's IGridScroller interface, the vertical
  * twin of DevXHScroller. The constructor creates the bar and puts it on the parent control. Every
  * property forwards to it, and Scroll fires from this wrapper with empty arguments whenever the
- * bar scrolls.
+ * bar scrolls. Wheel turns over the parent control also move the bar, by the system's lines per
+ * notch (or a page), clamped to the last reachable position, and raise the same Scroll event.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +20,16 @@
         /// Created and owned by this wrapper; Dispose releases it.
         /// </summary>
         private DevExpress.XtraEditors.VScrollBar scrollBar;
+        /// <summary>
+        /// The control the bar sits on; its MouseWheel event drives the bar as well.
+        /// </summary>
+        private Control parentControl;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so fine-grained wheels and touch pads
+        /// still scroll once enough movement has built up.
+        /// </summary>
+        private int pendingWheelDelta;
+        private bool mouseWheelEnabled = true;
 
         #endregion
 
@@ -31,6 +42,11 @@
             // The handler forwards every scroll notification, whatever its ScrollEventArgs type,
             // as a plain Scroll event.
             scrollBar.Scroll += scrollBar_Scroll;
+            parentControl = parent;
+            if (parentControl != null)
+            {
+                parentControl.MouseWheel += parent_MouseWheel;
+            }
         }
 
         #endregion
@@ -43,8 +59,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeat calls do nothing. The bar is released only on the
-        /// disposing path, and the other path just marks the object as disposed.
+        /// The disposed flag makes repeat calls do nothing. The wheel handler is detached from the
+        /// parent and the bar is released only on the disposing path, and the other path just
+        /// marks the object as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -55,6 +72,11 @@
 
             if (disposing)
             {
+                if (parentControl != null)
+                {
+                    parentControl.MouseWheel -= parent_MouseWheel;
+                    parentControl = null;
+                }
                 scrollBar.Dispose();
             }
 
@@ -127,6 +149,19 @@
             set { scrollBar.LargeChange = value; }
         }
 
+        /// <summary>
+        /// When true (the default), turning the wheel over the parent control scrolls the bar.
+        /// </summary>
+        public bool MouseWheelEnabled
+        {
+            get { return mouseWheelEnabled; }
+            set
+            {
+                mouseWheelEnabled = value;
+                pendingWheelDelta = 0;
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -156,6 +191,64 @@
             OnScroll();
         }
 
+        /// <summary>
+        /// Turns wheel movement over the parent into whole notches and moves the bar by the
+        /// system's lines per notch, or by a page when the system is set to scroll a screen.
+        /// </summary>
+        private void parent_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mouseWheelEnabled || !scrollBar.Visible || !scrollBar.Enabled)
+            {
+                return;
+            }
+
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step;
+            if (lines < 0)
+            {
+                // -1 means one screen per notch.
+                step = scrollBar.LargeChange;
+            }
+            else
+            {
+                step = lines * scrollBar.SmallChange;
+            }
+
+            // A positive delta turns the wheel away from the user, which moves towards Minimum.
+            ScrollTo(scrollBar.Value - notches * step);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to target, clamped to the range a drag can reach, and raises Scroll when
+        /// the position actually changes.
+        /// </summary>
+        private void ScrollTo(int target)
+        {
+            int highest = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            int clamped = Math.Min(Math.Max(target, scrollBar.Minimum), highest);
+            if (clamped == scrollBar.Value)
+            {
+                return;
+            }
+
+            scrollBar.Value = clamped;
+            OnScroll();
+        }
+
         #endregion
     }
 }
